The listener line dialog gives no hint about what is wrong with an entry. As soon as a coordinate cannot be read, falls outside 0 to 1000, or X2 is not at least 0.5 above X1, or the name runs past 20 characters, Ok simply turns grey. Users have to guess which box is at fault and which rule it breaks.

The dialog should mark the offending box and explain the problem in a short message the user can read by hovering. Empty boxes should not be flagged. When Ok becomes available, and which line is produced on close, must stay exactly as they are today.

Today every TextChanged on the name or one of the four coordinate boxes runs through a single try block. It converts all four texts with Convert.ToSingle, stores them in x1, z1, x2 and z2, and sets buttonOk.Enabled from ListenerLine.IsValid. Any exception lands in the catch, which disables Ok and zeroes all four fields. That part is sound. The zeros can never pass IsValid, so FormClosed cannot build a line from stale numbers. But the only outcome the user ever sees is a disabled button. Nothing tells them whether the trouble is in Z1 or X2, whether the number is unreadable or just out of range, or whether the name is too long.

The rules themselves are stated in the header comment: coordinates from 0 to 1000, X2 at least 0.5 above X1, and a name of 1 to 20 characters. To report a problem per box, I need these rules next to the boxes. So I will give them names in the form, as MinimumCoordinate, MaximumCoordinate, MinimumDeltaX and MaximumNameLength. These constants feed only the messages. The decision about Ok and the line built in FormClosed keep going through ListenerLine.IsValid, unchanged. If IsValid ever drifts from the constants, the worst case is a missing or misleading hint. The behaviour of the dialog would not change. The constants should still be checked against IsValid when the change is reviewed.

For the display I will use a WinForms ErrorProvider. It puts an icon next to a control and shows the message as a tooltip. That is the standard way in this library to attach a reason to an individual field. One alternative is a status label under the boxes, but it can hold only one message, while several boxes can be wrong at once. A MessageBox on Ok is no option either, because Ok is disabled exactly when something is wrong. The ErrorProvider is created with this.components as its container, so the existing Dispose override releases it. Today components is never assigned and stays null, so InitializeComponent has to create the Container first, as the designer would. The provider also gets BeginInit and EndInit next to the pictureBox calls, NeverBlink so the icon does not flash while typing, and ContainerControl set to the form.

Layout needs some care. The coordinate boxes are 50 pixels wide. The "X [m]" and "Z [m]" labels start 6 pixels to the right of each box and are 31 pixels wide. A default icon would sit on top of those labels. With an icon padding of 38 for the four coordinate boxes, the icon starts just past the label: the left column box ends at 62, the label runs from 68 to 99, and the icon starts at 100. In the right column the box ends at 208, the label ends at 245, and the icon starts at 246. The client area is 356 wide, so both fit. The name box ends at 208 with nothing to its right, so it keeps the default padding.

The handler changes from one try/catch to a parse per box. A helper, ParseCoordinate, takes a TextBox and uses float.TryParse. That accepts the same current-culture float syntax as Convert.ToSingle(string), but without exceptions, so every box can be judged on its own. The helper sets or clears that box's error itself. It returns whether the text parsed, and the value comes back through an out parameter. All four boxes are parsed on every event, not just the sender, because the constructor fills the boxes one after another and an early failure must not leave an old icon on a later box.

Empty boxes are not flagged. Nothing typed yet is not a mistake, and the empty box already shows the user what is missing. For the same reason the name only gets a message when it is longer than MaximumNameLength. An empty name still leaves Ok disabled through IsValid, as it does now. The default constructor fires no TextChanged, so a fresh dialog opens without icons. Text that does not parse gets "Not a number."

The range test is written as not (value at least minimum and at most maximum), rather than two "less than / greater than" comparisons. The reason is that TryParse, like Convert.ToSingle, accepts the culture's NaN symbol. Every comparison with NaN is false, so the plain form would let NaN through without an icon. The negated form catches it. On runtimes where TryParse turns a huge exponent into infinity instead of failing, infinity also falls outside the range and gets the message. IsValid presumably rejects it too, since it is above 1000.

The relation between X1 and X2 gets its own message on the X2 box. That message appears only when both X values parsed and X2 has no range message of its own, so one box never shows two complaints. The check is newX2 - newX1 < MinimumDeltaX, which mirrors the documented "at least 0.5 above". The icon sits on X2 because that is the box the rule is phrased about. If X1 itself is out of range, X1 carries its own message, and the relation is still reported on X2 when it fails.

The important invariant is what happens to the fields. When all four boxes parse, the locals are copied into x1, z1, x2 and z2, and Ok follows IsValid exactly as before. When any box fails, Ok is disabled and all four fields are set to 0, as in the current catch. The comment there, and the field comment "After any parse failure all four are 0", both stay true. FormClosed is untouched, so the ListenerLine property behaves the same. It is null after the default constructor with no input, and it is built from the stored fields when they pass IsValid. A caller that edits an existing line reads X1, Z1, X2, Z2 and Name back from that property, so this matters.

Take X1 = "1", Z1 = "1", X2 = "1.2", Z2 = "2" and name "Balcony". Today all four convert, IsValid sees 1.2 - 1 = 0.2, which is below 0.5, and Ok turns grey with nothing else shown. After the change the fields hold the same 1, 1, 1.2 and 2. Ok is still disabled, and X2 shows an icon reading "Must be at least 0.5 m greater than the From X." (the 0.5 is formatted in the current culture).

Take Z1 = "abc" with the other boxes valid. Today Convert.ToSingle throws on Z1, the catch zeroes all four fields, and Ok is disabled. After the change ParseCoordinate fails for Z1, Z1 shows "Not a number.", the other boxes are cleared of errors, the fields are zeroed, and Ok is disabled. The stored state is identical. Z1 = "1500" parses in both versions. Today IsValid silently rejects it. After the change Z1 also shows "Must be from 0 to 1000 m."

The header comment now claims only that the coordinates are reparsed and Ok follows IsValid. It should also mention the per-box hints, and say that the hints never decide anything on their own. Nothing else outside the handler, the declarations and InitializeComponent has to change. The public constructors and the internal ListenerLine property keep their signatures, and no caller needs adjusting.

A test should pin down that constructing with (1, 1, 1.2, 2, "Balcony") leaves Ok disabled and closing yields no line, as before. It should check that a valid set still produces the line, and that a new dialog closed without input still has a null ListenerLine. Through the ErrorProvider's GetError, a test can also assert that X2 carries a message for the 0.2 gap, and that Z1 carries one for "abc" and for "1500" while the other boxes stay clear. It should also cover a name of 21 characters and the culture's NaN symbol, so the negated range test is protected.

@@ -4,6 +4,8 @@
  * ListenerLine.IsValid accepts them. That means coordinates from 0 to 1000, X2 at least 0.5 above
  * X1, and a name of 1 to 20 characters. When the form closes, the same check decides whether a
  * visible ListenerLine is built. Otherwise the ListenerLine property stays null.
+ * While editing, an error icon beside each box explains why that box is rejected. Empty boxes are
+ * not flagged. The icons only inform the user; Ok and the built line still follow IsValid alone.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,16 @@
 		private System.Windows.Forms.PictureBox pictureBox;
 		private System.Windows.Forms.Label labelName;
 		private System.Windows.Forms.TextBox textBoxName;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		/// <summary>
+		/// Limits used for the error messages. They mirror the rules of ListenerLine.IsValid,
+		/// which alone decides whether Ok is enabled.
+		/// </summary>
+		const float MinimumCoordinate = 0f;
+		const float MaximumCoordinate = 1000f;
+		const float MinimumDeltaX = 0.5f;
+		const int MaximumNameLength = 20;
 
 		public EditListenerLine()
 		{
@@ -88,19 +100,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Every box is reparsed and its error icon refreshed, whichever box raised the event.
+		/// </summary>
 		private void textBox_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				x1 = Convert.ToSingle(textBoxX1.Text);
-				z1 = Convert.ToSingle(textBoxZ1.Text);
-
-				x2 = Convert.ToSingle(textBoxX2.Text);
-				z2 = Convert.ToSingle(textBoxZ2.Text);
+			float newX1;
+			float newZ1;
+			float newX2;
+			float newZ2;
+
+			bool parsedX1 = ParseCoordinate(textBoxX1, out newX1);
+			bool parsedZ1 = ParseCoordinate(textBoxZ1, out newZ1);
+			bool parsedX2 = ParseCoordinate(textBoxX2, out newX2);
+			bool parsedZ2 = ParseCoordinate(textBoxZ2, out newZ2);
+
+			if (parsedX1 && parsedX2 && errorProvider.GetError(textBoxX2).Length == 0 &&
+				newX2 - newX1 < MinimumDeltaX)
+			{
+				errorProvider.SetError(textBoxX2,
+					string.Format("Must be at least {0} m greater than the From X.", MinimumDeltaX));
+			}
+
+			if (textBoxName.Text.Length > MaximumNameLength)
+			{
+				errorProvider.SetError(textBoxName,
+					string.Format("At most {0} characters.", MaximumNameLength));
+			}
+			else
+			{
+				errorProvider.SetError(textBoxName, string.Empty);
+			}
+
+			if (parsedX1 && parsedZ1 && parsedX2 && parsedZ2)
+			{
+				x1 = newX1;
+				z1 = newZ1;
+
+				x2 = newX2;
+				z2 = newZ2;
 
 				buttonOk.Enabled = ListenerLine.IsValid(x1, z1, x2, z2, textBoxName.Text);
 			}
-			catch
+			else
 			{
 				buttonOk.Enabled = false;
 
@@ -114,6 +156,33 @@
 		}
 
 		/// <summary>
+		/// Parses one coordinate box and sets or clears its error icon. Returns false when the
+		/// text is not a number; value is then 0. An empty box fails without an icon.
+		/// </summary>
+		private bool ParseCoordinate(TextBox textBox, out float value)
+		{
+			if (!float.TryParse(textBox.Text, out value))
+			{
+				value = 0;
+				errorProvider.SetError(textBox, textBox.Text.Length == 0 ? string.Empty : "Not a number.");
+				return false;
+			}
+
+			// Written negated so that NaN is reported as well.
+			if (!(value >= MinimumCoordinate && value <= MaximumCoordinate))
+			{
+				errorProvider.SetError(textBox,
+					string.Format("Must be from {0} to {1} m.", MinimumCoordinate, MaximumCoordinate));
+			}
+			else
+			{
+				errorProvider.SetError(textBox, string.Empty);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -134,6 +203,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.labelFrom = new System.Windows.Forms.Label();
@@ -149,7 +219,9 @@
 			this.pictureBox = new System.Windows.Forms.PictureBox();
 			this.labelName = new System.Windows.Forms.Label();
 			this.textBoxName = new System.Windows.Forms.TextBox();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// buttonOk
@@ -287,6 +359,15 @@
 			this.textBoxName.Size = new System.Drawing.Size(196, 20);
 			this.textBoxName.TabIndex = 0;
 			this.textBoxName.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconPadding(this.textBoxX1, 38);
+			this.errorProvider.SetIconPadding(this.textBoxZ1, 38);
+			this.errorProvider.SetIconPadding(this.textBoxX2, 38);
+			this.errorProvider.SetIconPadding(this.textBoxZ2, 38);
 			// 
 			// EditListenerLine
 			// 
@@ -319,6 +400,7 @@
 			this.Text = "Listener line";
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.EditListenerLine_FormClosed);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
